Setting up a scene slot in the story UI takes six loose positional arguments. Three of them are the factory's layers, material and render texture, copied out one field at a time. Nothing ties the "next" assets together or keeps them apart from the "current" ones. Resetting a scene on clear repeats the same two calls by hand.

I'd like each slot's look to be expressed as one named unit: incoming, outgoing or cleared. Mixing one slot's layers with another slot's texture should no longer be easy to do by accident. Runtime behaviour must not change.

Today `ShowScene` calls `InitScene` twice, each time with six arguments. The first three are the scene, the slot and the position. The last three are read straight off `SceneUIFactory.Instance`: `nextSceneLayers`, `nextMaterial` and `nextTexture` for the incoming scene, and the `current*` trio for the outgoing one. `InitScene` then calls `SetLayers(layers)` and `SetTexture(texture)` on the scene and hands `material` to `sceneUI.Initialize`. `Clear` does the reverse by hand: `SetLayers(SceneUIFactory.Instance.defaultLayers)` followed by `SetTexture(null)`.

The awkward part is the parallel-parameter idiom. The three values belong together, because a slot renders with one matching set of layers, texture and material. The signature treats them as unrelated values, though. Since each has a different type, the compiler catches a swap of position. It does not catch a swap of set. Passing `nextMaterial` next to `currentTexture` compiles cleanly and would quietly render the incoming scene through the wrong texture. The two call sites are twelve near-identical lines whose factory reads differ only in a prefix, which is exactly where such a slip hides. `Clear` then restates the "apply layers, then texture" pair in its own words instead of sharing it with `InitScene`.

The clearer idiom is a small value type that holds the three together, plus one named instance per purpose. I plan a private nested struct, `SlotLook`, with read-only `layers`, `material` and `texture` fields and a constructor. It also gets an `ApplyTo(SceneControl)` method that calls `SetLayers` and then `SetTexture`. Three private static properties build the looks from the factory. `IncomingLook` uses the `next*` fields, `OutgoingLook` the `current*` fields, and `ClearedLook` uses `defaultLayers` with no material and no texture. Each `next`/`current` prefix then appears in exactly one place, grouped by name. The call sites shrink to `InitScene(to, sceneB, canvas.sizeDelta, IncomingLook)` and `InitScene(from, sceneA, Vector2.zero, OutgoingLook)`.

I considered two alternatives. One is named arguments at the existing call sites. That labels the values but still repeats `SceneUIFactory.Instance` six times and does nothing for `Clear`. The other is a bool such as "incoming" on `InitScene`, with the method reading the factory itself. That hides which assets a slot gets behind a flag and couples the setup routine to the singleton. Moving the grouping into the factory would also work, but that reaches into another class for what is a presentation concern of this controller. The nested struct keeps the whole change here.

I keep the properties as getters rather than caching the looks in fields. The current code reads the factory fields at the moment of each `ShowScene`, and the factory may well swap its textures or materials between scenes. A cached copy would freeze them at the first read. Evaluation timing stays the same: the look property is an argument, so it is read just before each `InitScene` call, as the three field reads are now. That includes the case where `to` or `from` is missing. The factory is touched either way, and `InitScene` still returns null before using the look.

Order matters in two places and is preserved. `ApplyTo` calls `SetLayers` before `SetTexture`, as both `InitScene` and `Clear` do now. In `InitScene` that pair still comes before `scene.Show(false)`, the position assignment, `Initialize` and `Show`. In `Clear` it still comes before `scene.Hide()`, and it stays inside the Unity bool check on `sceneUI.scene`. A slot that never got a scene is therefore still only cleared and hidden. The `material` field of `ClearedLook` is null and unused, because `Clear` never handed a material to anything. `ApplyTo` deliberately leaves material out, since material goes to the `SceneUI` rather than the scene.

One detail to check is `SetTexture(null)` turning into `SetTexture(texture)` with a `RenderTexture`-typed null. `InitScene` already calls `SetTexture` with a `RenderTexture` argument, so that overload exists. A null of that type reaches the same method and behaves as the literal did.

Take a concrete case: `ShowScene(to: X, from: null)` on a 1920×1080 canvas. Today X gets `nextSceneLayers` and `nextTexture` and is shown without a transition. `sceneB` moves to (1920, 1080, 0) and is initialised with `nextMaterial`. `from` is missing, so `sceneUIForFrom` is null and `X.transition.Run` gets a null outgoing slot. Under the new code `IncomingLook` carries those same three references, so every call receives the same value in the same order. When `Complete` runs, `Clear(sceneA)` skips the scene branch because the slot has no scene, then clears and hides. `Clear(sceneB)` applies `ClearedLook`, so X receives `defaultLayers` and a null texture before `Hide()`, exactly as now. For `ShowScene(null, Y)`, Y gets the `current*` look at the origin, `sceneUIForTo` is null, and `Complete` runs at once. Y is reset to default layers and no texture and hidden, and `onShowCompleted` fires. That is unchanged too.

Nothing public moves. `ShowScene`'s signature and the `onShowCompleted` field stay as they are, so `StoryPlayer` assigning the callback and `SceneBuilder` adding the component keep working. The new struct and properties are private. The file header comment still holds, since each slot still takes its layers, material and render texture from `SceneUIFactory`.

A play-mode test should pin down the mapping that this refactor exists to protect. After `ShowScene(to, from)`, the incoming scene should carry the factory's next layers and texture and `sceneB` its next material. The outgoing scene should carry the current set on `sceneA`. After the transition completes, both scenes should be on the default layers with no texture and hidden, and the callback should have fired once. A second case with `to` missing should show the immediate completion path leaving the outgoing scene reset.

@@ -21,6 +21,23 @@
 
         public System.Action onShowCompleted;
 
+        // Read from the factory on every use, so a change of its assets between scenes is picked up.
+        private static SlotLook IncomingLook => new SlotLook(
+            SceneUIFactory.Instance.nextSceneLayers,
+            SceneUIFactory.Instance.nextMaterial,
+            SceneUIFactory.Instance.nextTexture
+        );
+
+        private static SlotLook OutgoingLook => new SlotLook(
+            SceneUIFactory.Instance.currentSceneLayers,
+            SceneUIFactory.Instance.currentMaterial,
+            SceneUIFactory.Instance.currentTexture
+        );
+
+        private static SlotLook ClearedLook => new SlotLook(
+            SceneUIFactory.Instance.defaultLayers, null, null
+        );
+
 
         public void ShowScene(SceneControl to, SceneControl from)
         {
@@ -28,19 +45,8 @@
             
             // Offset by the canvas size, so a 1920x1080 canvas places the slot at (1920, 1080, 0)
             // before the transition moves it.
-            SceneUI sceneUIForTo = InitScene(
-                to, sceneB, canvas.sizeDelta,
-                SceneUIFactory.Instance.nextSceneLayers,
-                SceneUIFactory.Instance.nextMaterial,
-                SceneUIFactory.Instance.nextTexture
-            );
-
-            SceneUI sceneUIForFrom = InitScene(
-                from, sceneA, Vector2.zero,
-                SceneUIFactory.Instance.currentSceneLayers,
-                SceneUIFactory.Instance.currentMaterial,
-                SceneUIFactory.Instance.currentTexture
-            );
+            SceneUI sceneUIForTo = InitScene(to, sceneB, canvas.sizeDelta, IncomingLook);
+            SceneUI sceneUIForFrom = InitScene(from, sceneA, Vector2.zero, OutgoingLook);
 
             // A missing from scene is allowed and passes a null slot to the transition; a missing
             // to scene skips the transition.
@@ -53,18 +59,15 @@
             to.transition.Run(canvas.sizeDelta, sceneUIForTo, sceneUIForFrom, Complete);
         }
 
-        private SceneUI InitScene(
-            SceneControl scene, SceneUI sceneUI, Vector2 position, 
-            SceneLayers layers, Material material, RenderTexture texture)
+        private SceneUI InitScene(SceneControl scene, SceneUI sceneUI, Vector2 position, SlotLook look)
         {
             // Unity's bool check, so a destroyed scene counts as missing too.
             if(!scene) return null;
             
-            scene.SetLayers(layers);
-            scene.SetTexture(texture);
+            look.ApplyTo(scene);
             scene.Show(false);
             sceneUI.rectTransform.anchoredPosition3D = position;
-            sceneUI.Initialize(scene, material);
+            sceneUI.Initialize(scene, look.material);
             sceneUI.Show();
             return sceneUI;
         }
@@ -74,8 +77,7 @@
             // A slot that never received a scene is still cleared and hidden.
             if(sceneUI.scene)
             {
-                sceneUI.scene.SetLayers(SceneUIFactory.Instance.defaultLayers);
-                sceneUI.scene.SetTexture(null);
+                ClearedLook.ApplyTo(sceneUI.scene);
                 sceneUI.scene.Hide();
             }
 
@@ -89,5 +91,28 @@
             Clear(sceneB);
             onShowCompleted?.Invoke();
         }
+
+        // One slot's look: the layers and texture its scene renders with, and the material
+        // the slot draws that texture through.
+        private struct SlotLook
+        {
+            public readonly SceneLayers layers;
+            public readonly Material material;
+            public readonly RenderTexture texture;
+
+            public SlotLook(SceneLayers layers, Material material, RenderTexture texture)
+            {
+                this.layers = layers;
+                this.material = material;
+                this.texture = texture;
+            }
+
+            // Layers first, then texture.
+            public void ApplyTo(SceneControl scene)
+            {
+                scene.SetLayers(layers);
+                scene.SetTexture(texture);
+            }
+        }
     }
 }
